A piercing shot with oneHitPerEnemy set can only do one thing: hurt each object once at full damage, then deal 0 to it for good. Designers need more range. A drill-like shot should be able to hurt the same enemy several times with a pause between hits, and a piercing bullet should be able to weaken with each further target, down to a floor. All of it should be set per shot in the inspector. Contacts that deal nothing should not count as hits. Energy shots must still destroy debris outright, and shots left at the default settings must deal what they deal now.

The piercing rule sits at the top of GetDamages. When oneHitPerEnemy is set, the shot looks the target up in hitsPerEnemy. An unknown target is added with a count of 1 and the method goes on to the normal damage. A known target has its count raised, and if the old count was above 0 the method returns 0. So the dictionary holds a number, but that number is only ever used as a yes or no.

That leaves the Piercing section of the inspector with a single switch. With it on, a shot hurts each object once and every object in its path takes the same damage. Two ordinary weapon ideas cannot be expressed: a shot that grinds through one enemy over several hits, and a shot that loses force as it passes through a crowd.

I add four public fields next to oneHitPerEnemy, all read only when that switch is on. piercingHitsPerEnemy is the hit limit per object, piercingHitDelay is the pause between two hits on the same object, piercingDamageLoss is the share of damage lost per object already pierced, and piercingMinDamageShare is the floor under that loss. The defaults are 1, 0, 0 and 0.25. A limit of 1 with no loss is exactly the present rule, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should carry on as they are.

The switch keeps its name although "one hit" is no longer the whole story once the limit is above 1. It is a serialized public field, and renaming it would risk losing the value in every prefab that sets it. A comment on the new limit says how the two work together, which is a smaller price.

The pause matters as much as the limit. If an enemy asks for damage on each contact, or has several colliders, a limit of 3 alone could be used up within a few frames and would feel like one big hit. I compare Time.time with the time of the last hit that dealt damage. A contact refused for being too early changes neither the count nor that time, so continuous contact cannot push the next hit further away. Whether a target that stays inside the shot asks again after the pause depends on the code that handles collisions, and that still has to be checked for each weapon that uses the option.

For the loss I need to know how many objects were hit before this one, and the answer must stay fixed per target. If I used the current number of pierced objects, the first enemy would suddenly take less on its second hit merely because the shot had touched somebody else in between. So each target gets a rank when it is first hit, equal to the number of entries in hitsPerEnemy at that moment, and keeps it. The rank and the last hit time live in a small private class, PiercedTarget, held in a second dictionary.

I leave hitsPerEnemy itself as a dictionary of GameObject to int. It is protected, so a subclass may read or clear it, and changing its value type to hold the extra data would break such code. I also keep it as the authority: a target with no count there is treated as new and gets a fresh PiercedTarget, even if an old one is lying around. A subclass that clears only hitsPerEnemy to let a shot hit everything again therefore still gets a clean start.

One detail of that count does change. Today it keeps rising on contacts that return 0, while under the new code it stops at the limit. GetDamages gives the same answers with the default settings either way, but a subclass that reads the raw number after the first hit would see a smaller one. I think that is unlikely, and a quick search of the subclasses settles it.

Take a shot with damage 4, a limit of 2, a delay of 0.5, a loss of 0.25 and the default floor. Under the present lines enemy A takes 4 at its first contact and 0 ever after, and enemy B also takes 4. Under the new lines A takes 4 at time 0 and 0 at 0.1, because the pause is not over. B, hit at 0.2, has rank 1 and takes 3. A at 0.6 takes 4 again, since its rank is still 0, and at 1.2 it takes 0 because its two hits are spent.

The loss is linear, which makes it easy to predict in the inspector: with 0.25, the first four targets take 4, 3, 2 and 1. The fifth would come out at 0, and there the floor of 0.25 holds it at 1. Compounding the loss would never reach 0 and would need no floor, but the numbers are harder to plan. The final share goes through Clamp01, so a negative loss cannot raise the damage and a negative floor cannot turn a hit into healing.

I do not lower the damage field itself as the shot travels. The minishield reads damage straight from the shot, and the prefab version of Reset writes to that field, so changing it in flight would leak into other places. Instead GetDamages works out a local hitDamage, and both the tenfold hit on enemy debris and the plain return use it. The debris branch keeps its minimum of 1 before the multiplication, so a weakened shot still deals at least 10 there.

The energy branch is the exception, and it keeps using the full damage. That hit returns damage times 1000 and is meant to destroy the debris, and the comment on score beside it speaks of debris that enemy lasers destroy. If the loss applied there, a floor of 0 could bring the result down to 0 and leave a supposedly destroyed piece alive. The hit limit and the pause still apply to debris, because they are checked before this branch is reached, and a destroyed piece counts as a pierced object for the ranks that follow.

Reused shots need care too. Both Reset methods clear hitsPerEnemy with the same guarded block, and each would now have to clear the second dictionary as well. I move that into one method, ClearPiercedTargets, and call it from both, so ranks and times from a previous flight cannot survive in one path and not the other. The new dictionary is created in Awake together with the old one, so shots that do not pierce allocate nothing more than they do now.

A test should first pin the defaults: full damage on the first call, 0 on the second for the same object, and full damage for another object. Then it should cover the limit with and without the pause, a refused early contact that does not use up a hit, the unchanged rank of the first target after a second one is hit, and the floor on a long row of targets. Two more cases are worth having: energy debris late in the row still takes damage times 1000, and a target hit before Reset takes full damage again after it.

@@ -39,9 +39,50 @@
 	public bool oneHitPerEnemy = false;
 
     /// <summary>
-    /// Created in Awake only when oneHitPerEnemy is set, and GetDamages uses it only in that case.
+    /// How many times this shot can hurt the same object. Used only when oneHitPerEnemy is set.
+    /// With 1 each object is hurt once, and lower values count as 1.
+    /// </summary>
+    public int piercingHitsPerEnemy = 1;
+
+    /// <summary>
+    /// Seconds of game time between two hits on the same object. Used only when oneHitPerEnemy is
+    /// set and piercingHitsPerEnemy is above 1.
+    /// </summary>
+    public float piercingHitDelay = 0f;
+
+    /// <summary>
+    /// Share of the damage lost for each object pierced before the current one: with 0.25 the
+    /// second object takes 75%. Used only when oneHitPerEnemy is set.
+    /// </summary>
+    public float piercingDamageLoss = 0f;
+
+    /// <summary>
+    /// The loss never brings the damage below this share of the full damage.
+    /// </summary>
+    public float piercingMinDamageShare = 0.25f;
+
+    /// <summary>
+    /// Number of hits that hurt each object. Created in Awake only when oneHitPerEnemy is set, and
+    /// GetDamages uses it only in that case.
     /// </summary>
     protected Dictionary<GameObject, int> hitsPerEnemy;
+
+    /// <summary>
+    /// What a piercing shot remembers about an object besides its number of hits.
+    /// </summary>
+    private class PiercedTarget
+    {
+        // Number of objects the shot had hit before this one.
+        public int rank;
+
+        // Time.time of the last hit that hurt the object.
+        public float lastHitTime;
+    }
+
+    /// <summary>
+    /// Created and cleared together with hitsPerEnemy.
+    /// </summary>
+    private Dictionary<GameObject, PiercedTarget> piercedTargets;
 
 	[Header("Impact effect")]
 	public string impactEffect;
@@ -88,7 +129,10 @@
         BaseDamage = damage;
 
 		if(oneHitPerEnemy)
+		{
 			hitsPerEnemy = new Dictionary<GameObject, int>();
+			piercedTargets = new Dictionary<GameObject, PiercedTarget>();
+		}
 	}
 
 	protected virtual void Start ()
@@ -192,38 +236,83 @@
                 timeToLiveInSeconds = shot.timeToLiveInSeconds;
             }
         }
+        ClearPiercedTargets();
+    }
+
+    /// <summary>
+    /// Forgets every object hit so far, so a reused shot starts again at full damage.
+    /// </summary>
+    private void ClearPiercedTargets()
+    {
         if (hitsPerEnemy != null)
         {
             hitsPerEnemy.Clear();
         }
+        if (piercedTargets != null)
+        {
+            piercedTargets.Clear();
+        }
     }
 
     internal virtual void Reset()
     {
-        if (hitsPerEnemy != null)
-        {
-            hitsPerEnemy.Clear();
-        }
+        ClearPiercedTargets();
 
         // Restarts the countdown from the full lifetime.
         timeToLive = timeToLiveInSeconds;
     }
 
+    /// <summary>
+    /// Registers a hit of a piercing shot on the target. Returns false when the target must not be
+    /// hurt, because it has taken all its hits or the last one is too recent. Such a contact is not
+    /// counted. Otherwise damageShare is the part of the damage that the target takes.
+    /// </summary>
+    private bool TryPierce(GameObject target, out float damageShare)
+    {
+        damageShare = 0f;
+
+        // hits stays at 0 when the target is not known yet.
+        int hits;
+        hitsPerEnemy.TryGetValue(target, out hits);
+        if (hits >= Mathf.Max(1, piercingHitsPerEnemy))
+        {
+            return false;
+        }
+
+        PiercedTarget pierced;
+        if (hits == 0 || !piercedTargets.TryGetValue(target, out pierced))
+        {
+            // The rank is set once, so later hits on the same target are not weakened by the
+            // objects pierced in between.
+            pierced = new PiercedTarget();
+            pierced.rank = hitsPerEnemy.Count;
+            piercedTargets[target] = pierced;
+        }
+        else if (Time.time - pierced.lastHitTime < piercingHitDelay)
+        {
+            return false;
+        }
+
+        pierced.lastHitTime = Time.time;
+        hitsPerEnemy[target] = hits + 1;
+
+        damageShare = Mathf.Clamp01(Mathf.Max(piercingMinDamageShare, 1f - piercingDamageLoss * pierced.rank));
+        return true;
+    }
+
     public virtual float GetDamages(GameObject damagedGameObject)
     {
+        // The damage field keeps its full value, only this hit is weakened.
+        float hitDamage = damage;
+
         if( this.oneHitPerEnemy )
         {
-    		if(this.hitsPerEnemy.ContainsKey(damagedGameObject))
-    		{
-    			// The count is read before it is increased. The first hit adds 1 and deals full
-    			// damage, and every later hit on the same object returns 0.
-    			if(this.hitsPerEnemy[damagedGameObject]++ > 0)
-    				return 0;
-    		}
-    		else
-    		{
-    			this.hitsPerEnemy.Add(damagedGameObject,1);
-    		}
+            float damageShare;
+            if (!TryPierce(damagedGameObject, out damageShare))
+            {
+                return 0;
+            }
+            hitDamage = damage * damageShare;
         }
 
 		//special case for laser: destruct debris, not bosses...
@@ -270,16 +359,17 @@
 					if(score != null && tag == "Enemy")
 						score.enabled = false;
 
-                    // A damage of 2 becomes 2000.
+                    // A damage of 2 becomes 2000. The piercing loss is left out here, because this
+                    // hit is meant to destroy the debris however many objects came before it.
                     return damage * 1000;
                 }
 			}else if ( isEnemy )
 			{
-				// Other weapon classes deal at least 10 to enemy debris: damage 0.5 gives 10, and
-				// damage 3 gives 30.
-				return Mathf.Max(1f,damage) * 10f;
+				// Other weapon classes deal at least 10 to enemy debris: a hit of 0.5 gives 10, and
+				// a hit of 3 gives 30.
+				return Mathf.Max(1f,hitDamage) * 10f;
 			}
 		}
-        return damage;
+        return hitDamage;
     }
 }
